The console driver treats malformed command lines badly. A blank line, or a command missing its argument such as "wait" or "drag Burger", fails with an array-index error. A word with no dot falls through to the button lookup and fails with a confusing message. "wait 1e40" parses to infinity and never returns. Extra words are silently dropped, so "tap Burger 1" taps the wrong object. "set" on something that is not a slider fails with a null reference.

Each of these lines should get a clear message naming what was wrong, and a blank line should simply do nothing.

The `command` method splits the line on spaces and then indexes `words[0]`, `words[1]` and `words[2]` without looking at how many words there are. A blank or all-space line gives an empty array, so `words[0]` throws `IndexOutOfRangeException`. "wait" or "set Slider" on its own fails the same way one index later. The driver wraps `host.command(line)` in a try, so the session probably survives, but the message says nothing about which command was wrong. The opposite case is worse: surplus words are ignored. "tap Burger 1" taps "Burger" and carries on as if nothing happened.

Numbers go through `float.Parse`. A typo therefore surfaces as a bare `FormatException`. A value like "1e40" parses to positive infinity. `wait` then loops while `i < Math.Round(seconds / frame_step)`, and an int counter never reaches infinity. That is a hang, not an error. NaN happens to run zero frames, and a negative wait quietly does nothing. Neither is what someone typing it meant.

I want the checks in the places that own each concern, not one giant validator in `command`. For word counts, a small helper takes the words, the expected argument count and a usage string. It throws `ArgumentException("expected: wait seconds")` and similar when the count is wrong, in either direction. Button presses take zero or one argument, so the default branch rejects more than two words. Number parsing moves into a helper that uses `float.TryParse`. It keeps the styles `float.Parse` uses by default (`Float | AllowThousands`) and the invariant culture, so every number accepted today is still accepted, and it throws `ArgumentException("not a number: x")` otherwise. A blank line returns before the switch without stepping a frame. That matches "nothing typed, nothing done".

The bound on waiting belongs in `wait` itself, not in the command parser, because `wait` is public. The tests call it directly, and `drag` and friends go through `frame`, not `wait`. I reject NaN, either infinity and negative values with `ArgumentException("cannot wait ... s")`. Zero stays legal. The test callers pass values like 1.2, 0.5 and `adds[i] * Host.frame_step + 0.1f`, all positive, so they are unaffected. A very large finite wait would still take a long time, but that is a choice the user made, not a parse accident, and I would rather not invent a ceiling.

In `press`, `call.Substring(0, Math.Max(dot, 0))` turns a dotless word like "tapp" into an empty type name. That leads to an obscure failure from the assembly lookup, or to "no class tapp" at best. Both mislead, because the word was never meant as a class. I reject `dot <= 0` up front with "no command or button" plus the word. That also covers a leading dot, where the class part would be empty. Once `dot` is known to be positive, the `Math.Max` guard is dead, so the substring becomes `Substring(0, dot)`. "UI_Manager.x" and the test helper's calls, which always carry a class and a method, behave exactly as before.

`set` does `find(name).GetComponent<Slider>().value = value`. `find` already reports a missing object clearly, but an object without a `Slider` probably yields null here and then a `NullReferenceException`. I fetch the slider first and throw `ArgumentException` saying the name is no slider. Only then do I assign and step the frame, so a failed `set` steps no frame, like a failed `find` today.

Examples: the line "wait" currently throws `IndexOutOfRangeException`. With the change it throws "expected: wait seconds" and runs no frames. The line "wait 1e40" currently never returns. With the change `number` yields infinity and `wait` throws "cannot wait ∞ s" (or however the runtime formats infinity). The line "tap Burger 1" currently taps Burger. With the change it fails with "expected: tap name". "   " currently throws and now does nothing. The doc comment on `command` gains a note that a blank line does nothing, so it stays true.

Tests should pin down a few things: a blank line steps no frame, each command with one word too few or too many throws `ArgumentException`, "wait abc" and "wait Infinity" throw, and "set" on a non-slider object throws. They should also check that a well-formed "set" and "wait 0.5" still behave as before.

@@ -50,6 +50,8 @@
 
     public void wait(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException("cannot wait " + seconds + " s");
         for (int i = 0; i < Math.Round(seconds / frame_step); i++) frame();
     }
 
@@ -93,7 +95,9 @@
 
     public void set(string name, float value)
     {
-        find(name).GetComponent<Slider>().value = value;
+        Slider slider = find(name).GetComponent<Slider>();
+        if (slider == null) throw new ArgumentException(name + " is no slider");
+        slider.value = value;
         frame();
     }
 
@@ -101,7 +105,8 @@
     public void press(string call, string arg = null)
     {
         int dot = call.LastIndexOf('.');
-        Type type = typeof(UI_Manager).Assembly.GetType(call.Substring(0, Math.Max(dot, 0)));
+        if (dot <= 0) throw new ArgumentException("no command or button " + call);
+        Type type = typeof(UI_Manager).Assembly.GetType(call.Substring(0, dot));
         if (type == null) throw new ArgumentException("no class " + call);
         MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == call.Substring(dot + 1) && m.GetParameters().Length == (arg == null ? 0 : 1));
         if (method == null) throw new ArgumentException("no button " + call + (arg == null ? "" : " taking one argument"));
@@ -119,18 +124,35 @@
         return Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>One command line: wait, tap, drag, set, or a button press.</summary>
+    /// <summary>One command line: wait, tap, drag, set, or a button press. A blank line does nothing.</summary>
     public void command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         switch (words[0])
         {
-            case "wait": wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-            case "tap": tap(words[1]); break;
-            case "drag": drag(words[1], words[2]); break;
-            case "set": set(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
-            default: press(words[0], words.Length > 1 ? words[1] : null); break;
+            case "wait": expect(words, 1, "wait seconds"); wait(number(words[1])); break;
+            case "tap": expect(words, 1, "tap name"); tap(words[1]); break;
+            case "drag": expect(words, 2, "drag from to"); drag(words[1], words[2]); break;
+            case "set": expect(words, 2, "set name value"); set(words[1], number(words[2])); break;
+            default:
+                if (words.Length > 2) throw new ArgumentException("expected: " + words[0] + " [argument]");
+                press(words[0], words.Length > 1 ? words[1] : null);
+                break;
         }
+    }
+
+    static void expect(string[] words, int count, string usage)
+    {
+        if (words.Length != count + 1) throw new ArgumentException("expected: " + usage);
+    }
+
+    static float number(string word)
+    {
+        if (!float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out float value))
+            throw new ArgumentException("not a number: " + word);
+        return value;
     }
 
     //Status ......
